Reading a B-spline surface from a STEP entity puts control points in the wrong slots when the rows of the point list differ in length. A shorter later row overwrites points of an earlier row and leaves empty slots at the end. A longer later row runs past the end of the list and fails. A point list with no rows at all fails as well.

Every point should be kept exactly once, row by row in file order, with no spare slots, and an empty point list should give a surface without control points. Grids with equal rows must load exactly as today.

FromEntity sizes the control point list once, as the number of rows times the length of the first row. Each callback then computes its own slot as the row number times the length of that callback's own row, plus the column. These two formulas agree only when every row has the same length. Nothing in the method checks that, so an uneven list is loaded with a wrong layout instead of being refused or stored properly.

Take a list with a row of 4 points followed by a row of 3. The present code creates 8 slots. The first row goes to slots 0 to 3, but the second row starts at 1 times 3, so it goes to slots 3, 4 and 5. Two points compete for slot 3, and whichever callback runs last wins. Slots 6 and 7 stay null, and a null entry in that list is then handed out like any other control point when the items are enumerated.

The opposite order is worse. With a row of 3 followed by a row of 4, the present code creates 6 slots, and the second row is sent to slots 4 to 7. Slot 3 is never filled, and the writes to 6 and 7 are outside the list, so the callback throws. That exception comes out of the point loading, which tells the user little about the cause. An empty point list fails even earlier, because the size calculation reads element 0 of the outer list, which does not exist.

The cause is that a row's start is derived from one row's length, when it really depends on the lengths of all rows before it. So I want running totals: the start of row r is the sum of the lengths of rows 0 to r minus 1, and the sum over all rows is the slot count. A small private helper, GetRowStarts, turns the row lengths into these starts, with one extra entry at the end for the total. Sizing and indexing then use the same array and cannot disagree.

With the 4 and 3 example, the starts are 0, 4 and 7. The list gets 7 slots, the second row fills 4 to 6, and nothing is overwritten or left null. With 3 and 4, the starts are 0, 3 and 7, and the second row fills 3 to 6. For the regular grid of 3 rows of 4, the starts are 0, 4, 8 and 12, so there are 12 slots, and row 2 column 1 still lands at 9. For no rows, the only entry is 0, so the list is empty and the loading loop does nothing.

I considered two other ways. Multiplying by the first row's length in the callback as well would fix the overlap for shorter rows, but it would leave gaps, and longer rows would still collide or overrun. Refusing uneven rows is defensible, since a proper surface grid is rectangular. However, files with a shorter row get through this method today, and turning them into errors is a harsher change than storing their points correctly. The flat list does not record row lengths, so code that needs the grid shape still has to work it out elsewhere; I leave that alone.

The callbacks may run later than the loop, so they must not capture the loop variable. I keep the existing pattern and copy the row's start into a local inside the loop body, next to the column copy. Each row node is now resolved once for its length and once for loading, which the first row already goes through. One small consequence is that a malformed row is now met before any point is requested. The header comment should also say that rows may differ in length.

Tests should pin the uneven cases in both orders, checking the list count and that each point sits at its expected position, with no null left once all points have loaded. A 3 by 4 grid should confirm that the regular layout is unchanged, and an empty outer list should give a count of 0. It is also worth running the callbacks in reverse order, because the final layout must not depend on when each point is resolved.

@@ -1,8 +1,8 @@
 /*
  * Holds a STEP B-spline surface: its U and V degrees, knot type and a flat list of control points
- * stored row by row. FromEntity fills the list with empty slots, then has the cache load each
- * point into its own slot. EnumerateItems yields the BsplineSurface property, then the control
- * points in list order.
+ * stored row by row. FromEntity fills the list with one empty slot per point, then has the cache
+ * load each point into its own slot; the rows may differ in length. EnumerateItems yields the
+ * BsplineSurface property, then the control points in list order.
  */
 using System.Collections.Generic;
 
@@ -74,32 +74,50 @@
                 yield return cartesianPoint;
         }
 
+        /// <summary>
+        /// Turns row lengths into slot positions: entry r is the slot of the first point of row r,
+        /// and the one extra entry at the end is the total number of slots.
+        /// </summary>
+        private static int[] GetRowStarts(int[] rowLengths)
+        {
+            var rowStarts = new int[rowLengths.Length + 1];
+            for (int row = 0; row < rowLengths.Length; row++)
+                rowStarts[row + 1] = rowStarts[row] + rowLengths[row];
+
+            return rowStarts;
+        }
+
         internal static StepBsplineSurface FromEntity(ControlNetSource objectsCache, EntityReference node)
         {
             // Nine parameters are required: parameters 0 and 1 are the degrees and parameter 2 is
             // the nested list of point rows.
             EntityReader.CheckParameters(node, 9);
             var listNode = EntityReader.GetTreeNode(node.GetParameters()[2]);
-            // The slot count is the row count times the first row's length; for example, 3 rows of
-            // 4 points give 12 null slots.
-            var bSpline = new StepBsplineSurface(string.Empty, new StepCartesianPoint[listNode.GetParameters().Count * EntityReader.GetTreeNode(listNode.GetParameters()[0]).GetParameters().Count]);
+            var rowLengths = new int[listNode.GetParameters().Count];
+            for (int index = 0; index < rowLengths.Length; index++)
+                rowLengths[index] = EntityReader.GetTreeNode(listNode.GetParameters()[index]).GetParameters().Count;
+
+            // The slot count is the sum of all row lengths; for example, 3 rows of 4 points give
+            // 12 null slots, and a row of 4 followed by a row of 3 gives 7.
+            var rowStarts = GetRowStarts(rowLengths);
+            var bSpline = new StepBsplineSurface(string.Empty, new StepCartesianPoint[rowStarts[rowLengths.Length]]);
             bSpline.Name = string.Empty;
             bSpline.Udegree = EntityReader.GetInteger(node.GetParameters()[0]);
             bSpline.Vdegree = EntityReader.GetInteger(node.GetParameters()[1]);
             for (int index = 0; index < listNode.GetParameters().Count; index++)
             {
                 var subUNodes = EntityReader.GetTreeNode(listNode.GetParameters()[index]);
-                // Row and column are copied into locals so that each callback uses its own values
-                // and not the loop variables.
-                var row = index;
+                // Row start and column are copied into locals so that each callback uses its own
+                // values and not the loop variables.
+                var rowStart = rowStarts[index];
                 for (var subIndex = 0; subIndex < subUNodes.GetParameters().Count; subIndex++)
                 {
                     var ind = subIndex;
                     objectsCache.LoadItem(subUNodes.GetParameters()[ind], (BuilderPoint result) =>
                     {
-                        // The slot index is the row times that row's length, plus the column; in a
-                        // 3-by-4 grid, row 2 column 1 lands at 9.
-                        bSpline.ControlPointsList[row * subUNodes.GetParameters().Count + ind] = result;
+                        // The slot index is the number of points in all earlier rows, plus the
+                        // column; in a 3-by-4 grid, row 2 column 1 lands at 9.
+                        bSpline.ControlPointsList[rowStart + ind] = result;
                     });
                 }
             }
